Entering effect mode and pressing reset each spell out on their own how the ball goes back into the hand, and the effect-mode version even switches gravity off twice. That sequence should be stated once, so the two buttons cannot drift apart, with behaviour for the user unchanged.

When effect mode is entered, the ball is retagged, Lab3D.UpdatePlayerAndPlayerControl runs, the ball's local position goes back to ys, fangshouing is cleared, the hand is shown, both velocities are zeroed and gravity is turned off. OnClickResetButton goes through the same steps, with isChuiQi = false in the middle. The effect-mode branch then sets useGravity to false a second time after placing this object at 0.49, which does nothing because the first assignment already holds. Anyone changing what "held" means has to find both copies and notice that the repeated gravity line carries no intent.

I put the shared steps into one private method, ReturnBallToHand, and call it from both handlers. Having effect mode call OnClickResetButton would look shorter, but that method also clears isChuiQi and parks this object at height 100, which is wrong for a mode that has just been switched on. What differs therefore stays with each caller: the 0.49 height in one, the flag, countPlay and the park height in the other. I also leave the collider alone, since neither sequence touches it today.

The one ordering detail is isChuiQi in the reset path. It is now cleared just after the shared steps instead of between the position and fangshouing assignments. The tag change and the Lab3D call still happen before it is cleared, as now. Clearing fangshouing, activating the hand object, zeroing the velocities and turning gravity off move ahead of it, within the same synchronous call; that matters only if something on the hand reads the flag while being enabled, which is improbable but worth checking. SplineCtrl reads the static flag and the ball's position, and both keep their names and end values.

Take a released ball falling at velocity (0, -2, 0) with fangshouing true. Entering effect mode gives local position ys, zero velocity, fangshouing false, gravity off and this object at 0.49, both under the present lines and with the shared method. Pressing reset from the same state gives the same ball state with isChuiQi false and this object at 100, again either way. A test should pin those two end states, including the differing heights and flag values.

@@ -243,16 +243,8 @@
 		// object from its park height to 0.49.
 		if (isChuiQi)
 		{
-			pingpangqiu.tag = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(34152);
-			Lab3D.UpdatePlayerAndPlayerControl();
-			pingpangqiu.localPosition = ys;
-			fangshouing = false;
-			shou.gameObject.SetActive(true);
-			pingpangqiu.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			pingpangqiu.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-			pingpangqiu.GetComponent<Rigidbody>().useGravity = false;
+			ReturnBallToHand();
 			base.transform.position = new Vector3(0f, 0.49f, 0f);
-			pingpangqiu.GetComponent<Rigidbody>().useGravity = false;
 			chuiQiText.text = strLanguage2;
 			theSound.Play();
 			// Arrows only appear here if the diagram toggle is already on.
@@ -330,17 +322,25 @@
 		SceneManager.LoadScene(activeScene.name);
 	}
 
-	public void OnClickResetButton()
+	/// <summary>
+	/// Puts the ball back at ys in the visible hand, with the release flag, motion and gravity off.
+	/// </summary>
+	private void ReturnBallToHand()
 	{
 		pingpangqiu.tag = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(34152);
 		Lab3D.UpdatePlayerAndPlayerControl();
 		pingpangqiu.localPosition = ys;
-		isChuiQi = false;
 		fangshouing = false;
 		shou.gameObject.SetActive(true);
 		pingpangqiu.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		pingpangqiu.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		pingpangqiu.GetComponent<Rigidbody>().useGravity = false;
+	}
+
+	public void OnClickResetButton()
+	{
+		ReturnBallToHand();
+		isChuiQi = false;
 		pingpangqiu.GetComponent<phy_velverio_003_PP>().countPlay = 0;
 		base.transform.position = new Vector3(0f, 100f, 0f);
 		ShiYiTu.gameObject.SetActive(false);
